Adding hoes, drill bits or bombs follows one rule: raise the count, cap it at that tool's maximum, store it, then log the new total. Today that rule is written out three times, and even the drill bit and bomb versions call their running total a hole count. A change to the cap or the log has to be repeated in each, and a missed one would go unnoticed. Please have the rule live in one place, with each tool stating only what differs. Stored counts, log entries and the existing public methods must stay as they are.

AddHoe, AddDrillBit and AddBomb are the same four statements with different nouns. Each reads a count from S6Data.Data, adds the argument, takes the smaller of that sum and a maximum from S6Config, assigns the result back, and sends a resource log with the total. Only three things vary: the property (rwHole, rwDrillBit, rwBomb), the maximum (maxHole, maxDrillBit, maxBomb) and the label in the log. The local is called totalHole in all three, which is misleading in the two methods that have nothing to do with hoes and suggests the body was copied along with its name.

The cost is in maintenance, not in a wrong result. The three bodies agree today, but nothing keeps them agreeing. If someone adjusts how the cap works or what the log carries, they have to find two more places, and a missed one would still compile and look reasonable. I want the sequence of cap, store and log to exist once, so that each public method reads as a statement of which tool it is about.

I put that sequence in a private AddTool that takes the current count, the amount to add, the maximum, the log label and a callback that stores the result. The callback is needed because a property cannot be passed by ref. The alternative is a helper that only computes the capped total, leaving each method to assign and log for itself. That is slightly plainer, but it keeps the store-then-log order and the long SendGameLog call in triplicate, which is most of what I want to be rid of. A switch over a tool kind would need a new enum and would just move the three cases elsewhere. The lambdas capture nothing, because S6Data.Data is static and the total arrives as a parameter.

The number types need some care. The present code casts the capped value to DInt before it assigns it, so I keep that cast inside each lambda and let the helper work in plain int. The current count is cast to int on the way in, just as the maximum already is. The log text is then formatted from an int instead of from the totalHole local. That should give the same digits, since the total is a whole number either way, but DInt's own formatting is worth a quick check.

Take 8 hoes, an argument of 5 and a maxHole of 10. Under the present lines the sum is 13, Mathf.Min brings it to 10, rwHole is assigned 10 and the log says "10". Under the new lines AddTool receives 8, 5 and 10, computes the same 10, hands it to the callback that assigns rwHole, and then logs "10". The label is still "镐子".

Negative amounts are the case I do not want to tidy by accident. With 2 bombs and an argument of -3, the present code assigns -1 to rwBomb and logs "-1", because only the upper limit is applied at this level. AddTool does the same. Any lower bound probably belongs to the property setter, so I say in the helper's comment that it applies none. The log likewise reports the total that was handed over, not a value read back afterwards, and that stays true.

All three methods log with LogSourceType.Hoe, drill bits and bombs included. That looks odd, but whatever consumes these logs may group by it, so I keep it and note it in a comment. The public signatures do not move either: the mine booster code calls AddHoe with an int, the tool guide calls AddDrillBit, and the load listener calls AddBomb, and each keeps compiling and gets the same effect.

A test should pin each tool separately, since the remaining risk is a crossed property, maximum or label. For each one I would check an addition that stays under the maximum, one that passes it, and a negative one, asserting that only the intended count moves and that the log carries the right label and total. Using three different maximums would expose a mix-up that equal limits would hide.

@@ -256,16 +256,32 @@
         }
 
         /// <summary>
+        /// Shared by AddHoe, AddDrillBit and AddBomb. Only the upper limit is applied here, so a
+        /// negative count can take the total below zero before it reaches store. The total is
+        /// stored first and logged afterwards, and the log carries the total handed to store, not a
+        /// value read back from the data.
+        /// </summary>
+        private static void AddTool(int nowCount, int count, int maxCount, string logName, Action<int> store)
+        {
+            var total = Mathf.Min(nowCount + count, maxCount);
+            store(total);
+            // Every tool is logged with the Hoe source type, not only the hoes.
+            JalmeDex.Ex_DataNetOp.SendGameLog(LogTag.Resource, logName, $"{total}", LogScene.S6, LogSourceType.Hoe);
+        }
+
+        /// <summary>
         /// Clamps the new total to maxHole before assigning it, and the rwHole setter clamps again
         /// and reports the change. A negative count is applied as it is. Example: 8 hoes plus 5
         /// with maxHole 10 stores 10 and logs "10".
         /// </summary>
         public static void AddHoe(int count)
         {
-            var totalHole = S6Data.Data.rwHole + count;
-            totalHole = (DInt)Mathf.Min(totalHole, (int)S6Config.instance.data.maxHole);
-            S6Data.Data.rwHole = totalHole;
-            JalmeDex.Ex_DataNetOp.SendGameLog(LogTag.Resource, "镐子", $"{totalHole}", LogScene.S6, LogSourceType.Hoe);
+            AddTool(
+                (int)S6Data.Data.rwHole,
+                count,
+                (int)S6Config.instance.data.maxHole,
+                "镐子",
+                total => S6Data.Data.rwHole = (DInt)total);
         }
 
         /// <summary>
@@ -273,10 +289,12 @@
         /// </summary>
         public static void AddDrillBit(int count)
         {
-            var totalHole = S6Data.Data.rwDrillBit + count;
-            totalHole = (DInt)Mathf.Min(totalHole, (int)S6Config.instance.data.maxDrillBit);
-            S6Data.Data.rwDrillBit = totalHole;
-            JalmeDex.Ex_DataNetOp.SendGameLog(LogTag.Resource, "钻头", $"{totalHole}", LogScene.S6, LogSourceType.Hoe);
+            AddTool(
+                (int)S6Data.Data.rwDrillBit,
+                count,
+                (int)S6Config.instance.data.maxDrillBit,
+                "钻头",
+                total => S6Data.Data.rwDrillBit = (DInt)total);
         }
 
         /// <summary>
@@ -284,10 +302,12 @@
         /// </summary>
         public static void AddBomb(int count)
         {
-            var totalHole = S6Data.Data.rwBomb + count;
-            totalHole = (DInt)Mathf.Min(totalHole, (int)S6Config.instance.data.maxBomb);
-            S6Data.Data.rwBomb = totalHole;
-            JalmeDex.Ex_DataNetOp.SendGameLog(LogTag.Resource, "炸弹", $"{totalHole}", LogScene.S6, LogSourceType.Hoe);
+            AddTool(
+                (int)S6Data.Data.rwBomb,
+                count,
+                (int)S6Config.instance.data.maxBomb,
+                "炸弹",
+                total => S6Data.Data.rwBomb = (DInt)total);
         }
 
         public static void AddOre(S6OreType type, int count)
